The control list knows only one kind of order: whatever is added last is drawn above everything else. A popup or tooltip placed above the panel is therefore covered as soon as another ordinary control is added. Callers need a way to mark a control as topmost so that it stays above ordinary controls however many are added afterwards, to switch that state on and off later, to ask for it, and to raise a control above its peers. Lists without topmost controls must behave exactly as today. A control inserted among topmost ones should count as topmost too.

The list holds controls in drawing order, and Add simply appends to _items and returns the last index. Its own comment says the consequence: the new control is drawn above the others. That is right for ordinary controls, but it means "above" is only ever a temporary state. Whatever sits on top stops doing so at the next Add.

Take a list with A and B, to which a popup P is added. Today the order is A, B, P, and Add returns 2 for P. When an ordinary control C arrives, the order becomes A, B, P, C, Add returns 3, and C is drawn over P. With P in a topmost group, adding C gives A, B, C, P instead, Add returns 2 for C, and P keeps its place above everything.

A caller can work around this today by removing P and adding it again after every other Add, or by using Insert with an index it has computed itself. Both need every piece of code that adds a control to know about P. The list is the one place that sees all additions, so the rule belongs here.

I represent the state as a single number, _topmostCount, with the invariant that the topmost controls are always the tail of _items. The alternative is a second list for topmost controls, but then indices, enumeration and removal would all have to stitch two lists together. Another alternative is a flag on Drawable, which would spread a matter of list order into every control and let the flag change without the list moving anything. With one list and a count, the drawing order is still simply the order of _items.

The boundary between the two groups is _items.Count minus _topmostCount, and I give it a private name, TopmostStart, because almost every changed member compares against it. When the group is empty it equals the list's length. That is what keeps existing use intact: Add then inserts at the end and returns the same index as before, so for a list like the one Panel creates, nothing changes until somebody asks for a topmost control.

Insert needs a decision. Its contract is to place the control before the one at the given index, and I want to honour the position rather than quietly shift it. At an index equal to TopmostStart the new control lands just below the group and stays ordinary. At anything higher it lands between topmost controls or after the last one, and the only way to keep the group contiguous is for it to join. With A, P, Q where P and Q are topmost, inserting at 1 gives an ordinary control, while inserting at 2 or 3 gives a topmost one.

The order of operations in Insert matters as well. The comparison has to use the boundary from before the insertion, since the list's length changes with it, but the count must only grow once the insertion has succeeded. An index outside the list still makes _items.Insert throw, and in that case the count stays as it was. With an empty group, an index above the boundary is always out of range, so the count cannot grow by accident.

Remove by index gets the mirror image: if the index lies in the tail, the count drops by one before RemoveAt runs. The range check above it has already returned null for bad indices, so an index at or beyond TopmostStart really is an existing topmost control and the count cannot go negative. Remove by control delegates to the index version, so it needs no adjustment of its own. Clear must reset the count; otherwise an emptied list would compute a negative boundary and the next Add would throw.

Besides adding a topmost control directly, callers need to change their mind. SetTopmost moves a control across the boundary: turning it on puts it at the very top, turning it off puts it at the top of the ordinary controls, and asking for the state it already has leaves it where it is. It returns the resulting index because that index can differ from the old one. In A, P, Q, turning P off keeps the order A, P, Q but shrinks the group to Q, and P's index is still 1.

BringToFront raises a control within its own group. For an ordinary control that means just below the topmost ones, which is what stops a click that raises a window from covering a tooltip. Both methods are built from Remove, Add and AddTopmost, so the count is maintained in only four places and the moves cannot drift from the basic rules. A control that is not in the list gives -1 and nothing changes, and IsTopmost answers false for it because the boundary is never below zero.

I leave IDrawableList alone. Adding members to it would break any other class that implements it, and I have not checked whether there are any. The price is that code holding the list through the interface probably has to work with the concrete type to reach the new methods. Panel assigns a DrawableList to _controls, so that is at least possible there; whether Panel should offer something of its own is a separate question.

Tests should first pin the unchanged case: adding three controls gives indices 0, 1, 2 in that order. Then come the A, B, P, C example, Insert at, above and below the boundary, and an out-of-range Insert followed by an Add to show the count was not disturbed. Removing a topmost control and then adding an ordinary one must put the latter just below what is left of the group. Clear followed by Add must return 0. Finally, SetTopmost and BringToFront deserve a case for each group and one for a control that was never added.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// The default list of controls on a panel: the controls in drawing order.
+    /// Topmost controls are kept together at the end, so they are drawn above all others.
     /// </summary>
     public class DrawableList : IDrawableList
     {
         private readonly List<Drawable> _items = new List<Drawable>();
+
+        // The number of topmost controls; they are always the last ones in _items
+        private int _topmostCount;
 
         /// <summary>
         /// All controls on the panel
@@ -27,6 +31,14 @@
         }
 
         /// <summary>
+        /// The index of the first topmost control, or the number of controls when there is none
+        /// </summary>
+        private int TopmostStart
+        {
+            get { return _items.Count - _topmostCount; }
+        }
+
+        /// <summary>
         /// Specific control on the panel
         /// </summary>
         /// <param name="index">Index of the control</param>
@@ -37,13 +49,27 @@
         }
 
         /// <summary>
-        /// Adds a control at the end, so it is drawn above the others.
+        /// Adds a control after the other ordinary controls, so it is drawn above them
+        /// but below the topmost controls.
         /// </summary>
         /// <param name="drawable">The control</param>
         /// <returns>The index of the control</returns>
         public int Add(Drawable drawable)
         {
+            int index = TopmostStart;
+            _items.Insert(index, drawable);
+            return index;
+        }
+
+        /// <summary>
+        /// Adds a topmost control at the end. Ordinary controls added later stay below it.
+        /// </summary>
+        /// <param name="drawable">The control</param>
+        /// <returns>The index of the control</returns>
+        public int AddTopmost(Drawable drawable)
+        {
             _items.Add(drawable);
+            _topmostCount++;
             return _items.Count - 1;
         }
 
@@ -53,6 +79,7 @@
         public void Clear()
         {
             _items.Clear();
+            _topmostCount = 0;
         }
 
         /// <summary>
@@ -66,13 +93,17 @@
         }
 
         /// <summary>
-        /// Inserts a control before the control at index
+        /// Inserts a control before the control at index.
+        /// A control inserted above a topmost control becomes topmost too.
         /// </summary>
         /// <param name="index">The index of the control</param>
         /// <param name="drawable">The control to insert</param>
         public void Insert(int index, Drawable drawable)
         {
+            bool topmost = index > TopmostStart;
             _items.Insert(index, drawable);
+            if (topmost)
+                _topmostCount++;
         }
 
         /// <summary>
@@ -85,6 +116,8 @@
             if (index < 0 || index >= _items.Count)
                 return null;
             var d = _items[index];
+            if (index >= TopmostStart)
+                _topmostCount--;
             _items.RemoveAt(index);
             return d;
         }
@@ -99,6 +132,47 @@
             return Remove(Find(d));
         }
 
+        /// <summary>
+        /// Tells whether a control is topmost
+        /// </summary>
+        /// <param name="drawable">The control</param>
+        /// <returns>True for a topmost control, false for an ordinary one or one not in the list</returns>
+        public bool IsTopmost(Drawable drawable)
+        {
+            return Find(drawable) >= TopmostStart;
+        }
+
+        /// <summary>
+        /// Makes a control topmost or ordinary. When that changes, the control
+        /// is drawn above the others of its new kind.
+        /// </summary>
+        /// <param name="drawable">The control</param>
+        /// <param name="topmost">True for topmost, false for ordinary</param>
+        /// <returns>The index of the control, or -1 when it is not in the list</returns>
+        public int SetTopmost(Drawable drawable, bool topmost)
+        {
+            int index = Find(drawable);
+            if (index < 0 || topmost == (index >= TopmostStart))
+                return index;
+            var d = Remove(index);
+            return topmost ? AddTopmost(d) : Add(d);
+        }
+
+        /// <summary>
+        /// Moves a control above the others of its kind, topmost or ordinary
+        /// </summary>
+        /// <param name="drawable">The control</param>
+        /// <returns>The new index of the control, or -1 when it is not in the list</returns>
+        public int BringToFront(Drawable drawable)
+        {
+            int index = Find(drawable);
+            if (index < 0)
+                return -1;
+            bool topmost = index >= TopmostStart;
+            var d = Remove(index);
+            return topmost ? AddTopmost(d) : Add(d);
+        }
+
         public IEnumerator<Drawable> GetEnumerator()
         {
             return _items.GetEnumerator();
